In the second-curve file forms, clicking a row previews that file over the current curve. But the preview is drawn exactly as if it had been chosen. If the user only browses and then leaves the form without confirming, the last previewed file stays drawn as the second curve, and Pub.SecondFileName keeps its name. The user has to find and reload the curve they had before. Closing the form without confirming should take the view back to the last confirmed second curve and file name. Confirming inside the form should keep working as it does today.

Today `LoadSecondCurves` reads Pub.SecondFileName through `ReadCurveFile`, stores the channels in `SecondData` and the period in `SecondPeriod`, builds `SecondShow` and `SecondColor` from the current curve's channel settings, and sets every `SecondWidth` to 1. Then it calls `CurveView.Invalidate()`. `PreViewSecondCurves` is a single call to `LoadSecondCurves`. So a preview and a confirmation are the same operation. Nothing records which second curve was last chosen on purpose, and nothing can undo a preview.

The forms are opened through `ShowFileForm`. It already guards a similar situation for the main curve: it saves Pub.strFileName and Pub.CurveName before `ShowDialog` and puts them back afterwards. The second curve has no such guard. That asymmetry is the cause. Once the row-click handler has run, the preview is the state of the program. The form's exit path probably restores only the main curve names, so a browsed file stays drawn after the form is gone.

The outcome I want has three parts. Previews draw as they do now. A confirmation becomes the new remembered state. When a second-curve form closes while the last thing drawn was a preview, the remembered data, period and Pub.SecondFileName come back and the view repaints.

I split the reading from the confirming. The present body of `LoadSecondCurves` becomes two private steps.

The first step reads the file, with the same try/catch that falls back to an empty array. I keep the `out SecondPeriod` call exactly as it is, so a failing read leaves `SecondPeriod` however it is today.

The second step builds the per-channel settings from `SecondData` and invalidates the view. Keeping that part separate matters. The restore path needs to rebuild show flags and colours for the remembered data against the channel settings of the current curve, without touching any file.

After these two steps, `LoadSecondCurves` copies the current name, data and period into confirmed fields and clears a preview flag. `PreViewSecondCurves` reads and draws through the same step, then sets the flag.

I considered snapshotting once, when the form opens, and restoring whenever any preview happened. That breaks one sequence: confirm B inside the form, then click row C to look at it, then exit. The user would lose B, which they did choose. Updating the remembered state on every confirmation avoids that, so the restore goes back to the latest confirmation.

I also considered re-reading the remembered file name instead of keeping the arrays. That would depend on the file still being there and unchanged. It would also turn an empty remembered state into a read of whatever name was left in Pub.SecondFileName. Keeping the arrays is exact and costs nothing, because `SecondData` is always replaced, never mutated in place.

The remembered state also has to be taken at the moment a form opens, not only at confirmations. The class comment says loading another curve (LoadInit) clears the second curve. If that clears `SecondData` and the confirmed fields still held an older confirmation, cancelling the next preview would bring back a curve the user had already dropped. So the new wrapper for the second-curve forms first records whatever is drawn right now as confirmed. Then it calls `ShowFileForm`, and afterwards checks the flag.

Both `MSecondCurve_Click` and `MModelCurve_Click` use this wrapper, because both forms load into Pub.SecondFileName. For a form that never previews, the flag stays false and nothing is restored, so the wrapper is harmless there. The history curve, save-as, Excel import and download forms keep using `ShowFileForm` directly. They do not draw a second curve.

Here is an example. Suppose file A is confirmed, so `SecondData` holds A's channels and Pub.SecondFileName is A. The user opens the curve form, clicks the row for B, and exits. Today `SecondData` holds B's channels, `SecondPeriod` is B's period, and Pub.SecondFileName is probably B, since the form presumably sets it before the preview call. After the change, the preview still draws B while the form is open. On close the flag is true, so `SecondData` is A's array again, `SecondPeriod` is A's period, and Pub.SecondFileName is A. `SecondShow`, `SecondColor` and `SecondWidth` are rebuilt for A's channel count, and the view is invalidated.

If the user instead clicks B and then confirms, the confirm path probably calls `LoadSecondCurves`. That records B and clears the flag, so B stays.

When nothing had been loaded before, the confirmed data is the empty array, and a cancelled preview restores an empty array. The count is then 0 and nothing extra is drawn, the same as before any second curve.

Restoring Pub.SecondFileName is visible to callers, and I want it. Otherwise the name would point at a file that is no longer drawn.

A preview that fails to read still counts as a preview, so closing restores the confirmed curve. That is also what the user would expect.

The restore clears the flag, so a later form starts clean. The wrapper also clears it when it records the state on opening.

The existing tests read `main.SecondData` right after a preview, and check `SecondData[0]` and `SecondPeriod` after a load. Both stay true, because preview and load still fill those fields the same way. Only the form-close step is new.

A new test should pin down three cases:
- Confirm A, preview B, then run the close step: `SecondData`, `SecondPeriod` and Pub.SecondFileName must match A.
- Preview B and then confirm B: B is kept.
- Confirm B, then preview C: closing gives B, not the state from before the form opened.

Driving this needs a form that calls the public methods and closes itself, probably from its Load event, because `ShowDialog` is modal.

@@ -2,8 +2,9 @@
  * Opens the file forms from the menu and draws a second curve over the current one. ShowFileForm
  * wraps each modal form: it saves Pub.strFileName and Pub.CurveName before the form and puts them
  * back after it. LoadSecondCurves reads Pub.SecondFileName into SecondData, builds per-channel
- * display settings from the current curve and repaints the view. The preview handler takes the
- * same path.
+ * display settings from the current curve and repaints the view. The preview handler reads and
+ * draws the same way but does not confirm: when a second-curve form closes after an unconfirmed
+ * preview, the last confirmed second curve and Pub.SecondFileName come back.
  */
 namespace CALSAVO
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// 文件菜单：历史曲线、曲线另存为、第二条曲线（曲线窗体、模拟板曲线）、导入 Excel。
     /// 第二条曲线（Pub.SecondFileName）以虚线画在当前曲线上，载入另一条曲线（LoadInit）时清除。
+    /// 曲线窗体中的预览若到窗体关闭时仍未确认，则撤回到最近确认的第二条曲线。
     /// </summary>
     public partial class FCurveInterface
     {
@@ -24,10 +26,25 @@
         public Color[] SecondColor = new Color[0];
         public int[] SecondWidth = new int[0];
 
+        // 最近确认的第二条曲线；SecondPreviewing 表示当前画的是未确认的预览
+        private bool SecondPreviewing = false;
+        private string SecondConfirmedName;
+        private double[][] SecondConfirmedData = new double[0][];
+        private double SecondConfirmedPeriod = 1;
+
         /// <summary>
         /// 读取 Pub.SecondFileName（.tesd 或 .mvt），画在当前曲线上。
         /// </summary>
         public void LoadSecondCurves()
+        {
+            ReadSecondCurves();
+            KeepSecondCurves();
+        }
+
+        /// <summary>
+        /// 读取 Pub.SecondFileName 并画出，确认和预览共用。
+        /// </summary>
+        private void ReadSecondCurves()
         {
             try
             {
@@ -39,6 +56,14 @@
             {
                 SecondData = new double[0][];
             }
+            ApplySecondSettings();
+        }
+
+        /// <summary>
+        /// 按 SecondData 和当前曲线的通道设置生成第二条曲线的显示设置，并重画。
+        /// </summary>
+        private void ApplySecondSettings()
+        {
             int count = SecondData.Length;
             SecondShow = new bool[count];
             SecondColor = new Color[count];
@@ -57,11 +82,23 @@
         }
 
         /// <summary>
-        /// 曲线窗体中单击一行时预览：同样画出 Pub.SecondFileName。
+        /// 把当前画出的第二条曲线记为已确认。
+        /// </summary>
+        private void KeepSecondCurves()
+        {
+            SecondConfirmedName = Pub.SecondFileName;
+            SecondConfirmedData = SecondData;
+            SecondConfirmedPeriod = SecondPeriod;
+            SecondPreviewing = false;
+        }
+
+        /// <summary>
+        /// 曲线窗体中单击一行时预览：画出 Pub.SecondFileName，但不算确认；窗体关闭时若仍是预览，回到已确认的曲线。
         /// </summary>
         public void PreViewSecondCurves()
         {
-            LoadSecondCurves();
+            ReadSecondCurves();
+            SecondPreviewing = true;
         }
 
         /// <summary>
@@ -79,6 +116,24 @@
             Pub.CurveName = Pub.strOldprogammeName;
         }
 
+        /// <summary>
+        /// 打开第二条曲线的窗体。关闭时若最后画的是未确认的预览，回到打开窗体时或窗体中最近确认的第二条曲线和 Pub.SecondFileName。
+        /// </summary>
+        private void ShowSecondCurveForm(Form form)
+        {
+            KeepSecondCurves();
+            ShowFileForm(form);
+            if (!SecondPreviewing)
+            {
+                return;
+            }
+            SecondPreviewing = false;
+            Pub.SecondFileName = SecondConfirmedName;
+            SecondData = SecondConfirmedData;
+            SecondPeriod = SecondConfirmedPeriod;
+            ApplySecondSettings();
+        }
+
         private void MHistoryCurve_Click(object sender, EventArgs e)
         {
             Pub.MCurveDownLoad = new FCurveDownLoad();
@@ -92,12 +147,12 @@
 
         private void MSecondCurve_Click(object sender, EventArgs e)
         {
-            ShowFileForm(new FSCurveInterface());
+            ShowSecondCurveForm(new FSCurveInterface());
         }
 
         private void MModelCurve_Click(object sender, EventArgs e)
         {
-            ShowFileForm(new FMTVModel());
+            ShowSecondCurveForm(new FMTVModel());
         }
 
         private void MImportExcel_Click(object sender, EventArgs e)
